When creating a user is refused because of a duplicate, the alert only says that the account or name exists, so the person filling in the form must guess which field to change. The alert should name the field that is taken whenever only one is.

When dtCheck holds at least one row, Add shows Lang.Alert.Existed with the fixed key Lang.AccountOrName and returns. The comment above says that a matching name is enough for refusal even when the account differs, so the two causes are distinct, yet the alert merges them. The rows that caused the refusal are already in hand at that point, and nothing reads them beyond their count.

I want to pick the key from those rows. Running a separate query per field would also tell them apart, but it costs a second round trip for something dtCheck probably already contains. That rests on the query returning the account and name columns, which still has to be checked; DataTable column lookup ignores case, so the casing of the column names does not matter. The keys Lang.Account and Lang.Name should already exist for the required-field alerts, so I expect no new language entries.

Suppose the form has account "lee2" and name "Lee", and the only returned row has account "lee" and name "Lee". Today the alert uses Lang.AccountOrName; with the change it uses Lang.Name. If the row has account "lee2" and name "Ann", it uses Lang.Account instead. If both values are taken, by one row or by two different ones, the combined wording is right and stays. So every row has to be looked at, not just the first.

The database may compare more loosely than C#, for instance by ignoring case, so I compare without regard to case. If it matches on something I do not reproduce, such as trailing blanks, neither field may be recognised, and the combined key is the honest answer there too. The refusal itself does not change: any returned row still stops the add. Tests should pin down account only, name only, both in one row, both across two rows, a difference in case, and no recognised match.

@@ -162,7 +162,8 @@
                 // user's name is rejected even if the account differs.
                 if (dtCheck.Rows.Count > 0)
                 {
-                    MessageBox.Show(Language.Get("Lang.Alert.Existed", "Lang.AccountOrName"));
+                    string existedKey = GetExistedKey(dtCheck, Data["ACCOUNT"].ToString(), Data["NAME"].ToString());
+                    MessageBox.Show(Language.Get("Lang.Alert.Existed", existedKey));
                     return;
                 }
 
@@ -224,6 +225,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Picks the language key of the field that is already taken. The combined key is used when
+        /// both are taken, or when the database matched in a way this comparison does not.
+        /// </summary>
+        private static string GetExistedKey(DataTable existed, string account, string name)
+        {
+            bool accountTaken = false;
+            bool nameTaken = false;
+            foreach (DataRow row in existed.Rows)
+            {
+                accountTaken |= string.Equals(row["ACCOUNT"].ToString(), account, StringComparison.OrdinalIgnoreCase);
+                nameTaken |= string.Equals(row["NAME"].ToString(), name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (accountTaken == nameTaken)
+            {
+                return "Lang.AccountOrName";
+            }
+            return accountTaken ? "Lang.Account" : "Lang.Name";
+        }
         public void SelectRole()
         {
             SelectRoleWindow win = new SelectRoleWindow();
